When a staged package ends up not being registered as in use on a deployment target, nothing says so. The flag, offline-drop and missing-path cases all return silently, a failed registration leaves no record of which package and machine it concerned, and the plain artifact update ignores the logger it is given. The "hasn't been staged" exception also doesn't say what was supplied, or for which machine.

Please make these outcomes traceable in the server diagnostics, including successful registrations and both artifact updates. The exception text may gain detail after its current wording; recorded data and exception types must stay the same.

The two registration methods each have three ways to finish without doing anything: calamariOnDeploymentTarget is false, the endpoint is an ExecutionsOfflineDropEndpoint, or FullPathOnRemoteMachine is null or empty. All three are bare returns. From the outside they are identical, and they also look the same as a method that was never called. If someone later asks why a package on a target was never registered as in use, these lines offer nothing to go on.

Take a package Web.App 1.2.0 staged for machine web-01 with id Machines-7, in task ServerTasks-42, where the endpoint is an offline drop and the flag is true. Today RegisterPackageAfterStaging returns, the list stays empty and no trace remains. With the new lines the list is still empty and RegisterPackageUse is still not called, but one Debug event carries the package id, version, machine name and id, task id and the reason "the endpoint is an offline drop". With the flag false instead, the reason reads "calamariOnDeploymentTarget is false", because that guard comes first.

The failure path has a different gap. The data entry, or the releasing mark in the map, is written before the registration is awaited, so a throw leaves that state behind. The exception does escape, but whether its own message mentions the package or the machine depends on the acquisition service, which I should not rely on. I want an event at the point where all of those facts are known together, saying plainly that the earlier record remains.

The staging check is the third weakness. A null argument and a package of another type both produce "Can't register a package that hasn't been staged", with no hint of which it was or which machine was being prepared. For a null package on the same machine, the new text is "Can't register a package that hasn't been staged: no package was supplied for machine web-01 (Machines-7) in task ServerTasks-42", assuming the id types print their values, which they probably do. For another type, the middle part gives that type's name instead.

I keep the existing sentence as the prefix and the thrown type as System.Exception, so a handler that catches by type, or a check that looks for the start of the message, is unaffected. Something comparing the whole message for equality would notice, which is why the task mentions it. I report only the runtime type of a wrong package, not its id or version, because the present code reads those members only from a StagedPackage and I would rather not assume the interface offers them.

For the sink, the obvious candidate is the ITaskLog already passed to the registration methods. I decide against it: that log is handed on to the acquisition service and is probably what users read for the deployment, and skip reasons are operator detail that would clutter it. Serilog is already the type behind the ILogger parameters here, so its contextual logger is the natural home. An optional logger parameter on the registration methods would also compile, but the calls in AcquireMachinePackageTask would not supply one until they were changed, so the gap would stay open.

The contextual logger is an instance field, not a static one. Serilog's ForContext binds to whatever the global logger is at the moment of the call, and a static field initialised before logging is configured would stay silent for the life of the process. An instance is created with a machine and a task id, when configuration is long done, so resolving it there is safe and costs very little.

On levels, I use Debug for the skips and successes. A false flag and an offline drop are ordinary outcomes, and the existing comment explains why offline drops are deliberately left alone. A missing remote path is more curious, but I can't establish from this code that it is abnormal, so a warning could turn into noise. A registration that throws gets a Warning with the exception attached; the exception is rethrown, and whoever handles it decides how serious it is.

Cancellation needs its own treatment. When someone cancels a deployment, RegisterPackageUse will probably throw OperationCanceledException, and a warning with a stack trace for that would be misleading. I separate it with a filter on cancellationToken.IsCancellationRequested and log it at Debug. An OperationCanceledException without a request on our token, such as an internal timeout, falls through to the Warning, which is right because nobody asked for it. Both branches use a bare throw, so the same exception instance reaches the caller.

The await and its handlers live in one private method, RegisterUse, that both registration methods call. Otherwise the same two catch blocks would have to be kept in step in two places. The remote path is passed as a separate string because the null-or-empty check happens in the callers, and this keeps the compiler's knowledge that it is not null. The order also holds: the list entry or releasing mark comes first, then the registration, and only then the success event.

The artifact updates are a smaller case. UpdateAcquiredArtifactAfterRegistration accepts an ILogger and never touches it, so a caller who passes one gets nothing back. Both variants now write one Debug event with the number of action package references and execution targets, preferring the supplied logger and falling back to the class's own. The counts matter most when they are zero: the frozen variant then makes no Set call at all, and the event makes that visible. Reading Count assumes a non-null collection, which the parameter type already declares.

Tests should fix the behaviour that must not move as well as the new events. For each skip reason, in both registration variants, the list or map stays untouched, the service is not called, and a single event carries the expected reason. For a throwing service, the same exception instance comes out, the earlier record is still there, and a Warning holds the exception. A cancelled token should give a Debug event and no Warning.

I would also pin the staging exception for a null package and for a package of another type, including that it is thrown when the flag is false, since that check still runs before the guards. For the plain artifact update, passing a logger should produce one event on that logger while exactly one entry is added. Serilog's own sink interface is enough to collect events for this; for the registration methods the test has to set the global logger before constructing the instance.

@@ -27,8 +27,12 @@
 /// </summary>
 public class AcquireMachinePackageRegistrationTask(ExecutionsMachine machine, ServerTaskId taskId)
 {
+    // Resolved per instance rather than in a static field, which could bind to the silent default
+    // logger if it were initialised before logging is configured.
+    readonly ILogger diagnosticLog = Serilog.Log.ForContext<AcquireMachinePackageRegistrationTask>();
+
     /// <summary>
-    /// Returns without recording anything when the calamariOnDeploymentTarget flag is false, the
+    /// Logs the reason and records nothing when the calamariOnDeploymentTarget flag is false, the
     /// endpoint is an offline drop, or the remote path is missing. Otherwise it appends a
     /// registration entry and then awaits RegisterPackageUse.
     /// </summary>
@@ -40,22 +44,21 @@
         IPackageAcquisitionService registerPackages,
         CancellationToken cancellationToken)
     {
-        // The `as` cast yields null both for other package types and for a null argument, so both
-        // cases end in the same exception.
-        var stagedPackage = versionedPackage as StagedPackage;
-        if (stagedPackage is null)
-            throw new System.Exception("Can't register a package that hasn't been staged");
+        // Throws for other package types and for a null argument alike; the message says which it was.
+        var stagedPackage = RequireStagedPackage(versionedPackage);
 
         // The guard is checked after the staging check, so an unstaged package throws even when
         // the flag is false.
         if (!calamariOnDeploymentTarget)
         {
+            LogRegistrationSkipped(stagedPackage, $"{nameof(calamariOnDeploymentTarget)} is false");
             return;
         }
 
         if (machine.Endpoint is ExecutionsOfflineDropEndpoint)
         {
             // Don't bother registering usage of packages on offline packages, as they are running on a different machine, so cleanup task will run elsewhere
+            LogRegistrationSkipped(stagedPackage, "the endpoint is an offline drop");
             return;
         }
 
@@ -63,6 +66,7 @@
         // registration call always happen together or not at all.
         if (string.IsNullOrEmpty(stagedPackage.FullPathOnRemoteMachine))
         {
+            LogRegistrationSkipped(stagedPackage, "the staged package has no path on the remote machine");
             return;
         }
 
@@ -70,7 +74,7 @@
         // RegisterPackageUse throws or is cancelled.
         packageRegistrationData.Add(new PackageRegistrationData(stagedPackage, machine.Id));
 
-        await registerPackages.RegisterPackageUse(stagedPackage.PackageId, stagedPackage.Version, stagedPackage.FullPathOnRemoteMachine, taskId, deploymentTargetTaskLog, cancellationToken);
+        await RegisterUse(stagedPackage, stagedPackage.FullPathOnRemoteMachine, registerPackages, deploymentTargetTaskLog, cancellationToken);
     }
 
     /// <summary>
@@ -79,23 +83,24 @@
     /// </summary>
     public async Task RegisterPackageAfterStagingFrozen(ITaskLog deploymentTargetTaskLog, AcquiredArtifactMap acquiredArtifactMap, IVersionedPackage versionedPackage, bool calamariOnDeploymentTarget, IPackageAcquisitionService registerPackages, CancellationToken cancellationToken)
     {
-        var stagedPackage = versionedPackage as StagedPackage;
-        if (stagedPackage is null)
-            throw new System.Exception("Can't register a package that hasn't been staged");
+        var stagedPackage = RequireStagedPackage(versionedPackage);
 
         if (!calamariOnDeploymentTarget)
         {
+            LogRegistrationSkipped(stagedPackage, $"{nameof(calamariOnDeploymentTarget)} is false");
             return;
         }
 
         if (machine.Endpoint is ExecutionsOfflineDropEndpoint)
         {
             // Don't bother registering usage of packages on offline packages, as they are running on a different machine, so cleanup task will run elsewhere
+            LogRegistrationSkipped(stagedPackage, "the endpoint is an offline drop");
             return;
         }
 
         if (string.IsNullOrEmpty(stagedPackage.FullPathOnRemoteMachine))
         {
+            LogRegistrationSkipped(stagedPackage, "the staged package has no path on the remote machine");
             return;
         }
 
@@ -103,7 +108,7 @@
         // registration still leaves the mark in the map.
         acquiredArtifactMap.RequiresReleasing(stagedPackage, machine.Id);
 
-        await registerPackages.RegisterPackageUse(stagedPackage.PackageId, stagedPackage.Version, stagedPackage.FullPathOnRemoteMachine, taskId, deploymentTargetTaskLog, cancellationToken);
+        await RegisterUse(stagedPackage, stagedPackage.FullPathOnRemoteMachine, registerPackages, deploymentTargetTaskLog, cancellationToken);
     }
 
     /// <summary>
@@ -111,13 +116,13 @@
     /// </summary>
     public void UpdateAcquiredArtifactAfterRegistrationFrozen(IVersionedPackage versionedPackage, AcquiredArtifactMap acquiredArtifactMap, Dictionary<string, Octopus.Variables.PropertyValue> additionalVariables, ICollection<ActionPackageReferenceName> actionPackageReferences, IEnumerable<ExecutionDeploymentTargetId> executionDeploymentTargetIds, ILogger? logger = null, ModellingExecutionId? executionId = null)
     {
-        var stagedPackage = versionedPackage as StagedPackage;
-        if (stagedPackage is null)
-            throw new System.Exception("Can't register a package that hasn't been staged");
+        var stagedPackage = RequireStagedPackage(versionedPackage);
 
         // Materialised once, so the id sequence is enumerated a single time and the same list
         // instance goes to every Set call.
         var executionTargetList = executionDeploymentTargetIds.Select(id => id.Value).ToList();
+        LogArtifactUpdate(logger, stagedPackage, actionPackageReferences.Count, executionTargetList.Count, executionId);
+
         // Makes one Set call per reference, and an empty collection leaves the map untouched. For
         // example, two references give two Set calls with the same staged package and machine.
         foreach (var actionPackageReferenceName in actionPackageReferences)
@@ -128,14 +133,64 @@
 
     public void UpdateAcquiredArtifactAfterRegistration(IVersionedPackage versionedPackage, List<PackageArtifactSetData> packageArtifactSetData, Dictionary<string, Octopus.Variables.PropertyValue> additionalVariables, ICollection<ActionPackageReferenceName> actionPackageReferences, IEnumerable<ExecutionDeploymentTargetId> executionDeploymentTargetIds, ILogger? logger = null, ModellingExecutionId? executionId = null)
     {
-        var stagedPackage = versionedPackage as StagedPackage;
-        if (stagedPackage is null)
-            throw new System.Exception("Can't register a package that hasn't been staged");
+        var stagedPackage = RequireStagedPackage(versionedPackage);
 
         var executionTargetList = executionDeploymentTargetIds.Select(id => id.Value).ToList();
+        LogArtifactUpdate(logger, stagedPackage, actionPackageReferences.Count, executionTargetList.Count, executionId);
 
         // Unlike the Frozen variant, this adds a single entry that carries the whole reference
         // collection rather than one entry per reference.
         packageArtifactSetData.Add(new PackageArtifactSetData(stagedPackage, machine.Id, executionTargetList, additionalVariables, actionPackageReferences, executionId, machine.Name));
     }
+
+    StagedPackage RequireStagedPackage(IVersionedPackage? versionedPackage)
+    {
+        if (versionedPackage is StagedPackage stagedPackage)
+            return stagedPackage;
+
+        var supplied = versionedPackage is null ? "no package was supplied" : $"a {versionedPackage.GetType().Name} was supplied";
+        throw new System.Exception($"Can't register a package that hasn't been staged: {supplied} for machine {machine.Name} ({machine.Id}) in task {taskId}");
+    }
+
+    // Both callers record the package before calling this, so a failure here leaves that record in
+    // place. The log entries say so, and the exception always carries on to the caller.
+    async Task RegisterUse(StagedPackage stagedPackage, string remotePath, IPackageAcquisitionService registerPackages, ITaskLog deploymentTargetTaskLog, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await registerPackages.RegisterPackageUse(stagedPackage.PackageId, stagedPackage.Version, remotePath, taskId, deploymentTargetTaskLog, cancellationToken);
+        }
+        catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            diagnosticLog.Debug(
+                "Cancelled while registering use of package {PackageId} {PackageVersion} at {RemotePath} on machine {MachineName} ({MachineId}) for task {ServerTaskId}; it remains recorded for this deployment",
+                stagedPackage.PackageId, stagedPackage.Version, remotePath, machine.Name, machine.Id, taskId);
+            throw;
+        }
+        catch (System.Exception ex)
+        {
+            diagnosticLog.Warning(ex,
+                "Failed to register use of package {PackageId} {PackageVersion} at {RemotePath} on machine {MachineName} ({MachineId}) for task {ServerTaskId}; it remains recorded for this deployment",
+                stagedPackage.PackageId, stagedPackage.Version, remotePath, machine.Name, machine.Id, taskId);
+            throw;
+        }
+
+        diagnosticLog.Debug(
+            "Registered use of package {PackageId} {PackageVersion} at {RemotePath} on machine {MachineName} ({MachineId}) for task {ServerTaskId}",
+            stagedPackage.PackageId, stagedPackage.Version, remotePath, machine.Name, machine.Id, taskId);
+    }
+
+    void LogRegistrationSkipped(StagedPackage stagedPackage, string reason)
+    {
+        diagnosticLog.Debug(
+            "Not registering use of package {PackageId} {PackageVersion} on machine {MachineName} ({MachineId}) for task {ServerTaskId}: {Reason}",
+            stagedPackage.PackageId, stagedPackage.Version, machine.Name, machine.Id, taskId, reason);
+    }
+
+    void LogArtifactUpdate(ILogger? logger, StagedPackage stagedPackage, int referenceCount, int executionTargetCount, ModellingExecutionId? executionId)
+    {
+        (logger ?? diagnosticLog).Debug(
+            "Recording package {PackageId} {PackageVersion} on machine {MachineName} ({MachineId}) for {ActionPackageReferenceCount} action package references and {ExecutionTargetCount} execution targets in task {ServerTaskId}, execution {ExecutionId}",
+            stagedPackage.PackageId, stagedPackage.Version, machine.Name, machine.Id, referenceCount, executionTargetCount, taskId, executionId);
+    }
 }
